The right-side tyre timer does not keep its warning stretch, counts 36 to 40, to itself. If the count is put back to zero or the timer is switched off during that stretch, the warning sound carries on. The stretch also marks the right tyre as filled on the first inflator instead of on CarInflatorTransform2, and it relies on the green stretch having set up the display. Each stretch should play only its own sound, the warning stretch should look and count as green on the second inflator alone, and switching the timer off should silence both sounds.

The timer works by bands. On every frame Update looks at Seconds, picks a band and switches labels, objects, sounds and flags to suit. That scheme is only safe if each band puts everything it cares about into a known state, because the next frame may be in any other band. The 36–40 warning band breaks that rule in three ways, and all three come from the assumption that it is always entered from green and always left into red.

The first leak is the sound. The warning band enables the AudioSource on the Warning object, and among the bands only red disables it again. The black and green bands disable the AudioSource on this object and say nothing about Warning, and Start does the same. So once the warning is sounding, the only way to stop it is to let the count run on to red.

The count does not always run on. Seconds is static, and Level1_5Buttons, LevelEndCarWash and SelectLevel all set it to 0 from outside. Suppose the count is 38 and one of them does so. Under the present lines the next frame lands in the black band, which turns off its own sound and leaves Warning enabled. It then stays on through the whole of black and green until red comes round, about four seconds at ten steps per second. Those scripts probably leave the level at the same moment, which would hide this, but the timer should not depend on it.

Switching the component off is worse. CarTyreCheckR2 sets enabled to false on this timer. If that happens at 38, Update stops running, so red is never reached and nothing here ever disables the warning. The same holds for the red band's own sound if the timer is switched off at, say, 45. Disabling a MonoBehaviour does not touch an AudioSource on the same object, let alone one on another object, so the timer has to clean up after itself.

The second leak is the flag. Black, green and red all write CarInflatorTransform2.TyreR_Air_Check, but the warning band writes CarInflatorTransform.TyreR_Air_Check. The tests group this timer with CarInflatorTransform2, which fits the other bands, so I read the odd one as a slip. In a normal run the slip is masked, since green has already set the right flag to true and it stays true. The damage is on the other side: a static flag belonging to the first inflator is set to true by a timer that has nothing to do with it, and none of the bands here puts it back.

The third weakness is what the warning band leaves out. It sets no label colour, arrow, tyre sprites or Green and Red objects. Coming from green that is harmless, because they already have the right values. But a static count survives a scene load, so a scene can begin with Seconds at 38. Today that frame gives the warning sound and the wrong inflator's flag, while the arrow and label keep whatever the scene was saved with and CarInflatorTransform2 is not told that the tyre is filled.

With the new lines the same start at 38 gives a green label, a hidden arrow, the four tyre sprites off, Green shown, Red hidden, CarInflatorTransform2.TyreR_Air_Check true and the warning sound on. The first inflator's flag is left alone. For a run that reaches 38 through green, everything on screen is what it is today, and the only difference is the stray write that no longer happens.

I treat the two sounds as one setting. A small helper takes both values and assigns both AudioSources, and Start and each band call it with the pair they want: neither for black and green, the warning alone for the warning band, the other alone for red. I could instead add a line disabling Warning to black and another to green, but that keeps the habit that caused the fault, where each band has to remember the sounds of its neighbours.

The green state gets the same treatment. Green and warning differ only in sound, so both call one method that sets the flag, the arrow, the label, the sprites and the two indicator objects. Copying the green block into the warning band would work today and drift apart tomorrow, which is more or less how the wrong class name went unnoticed. One side effect is that the warning band now sets TyreR_Air to true, as the other bands do. Because it is always true at that point, the check around the flag has no purpose inside the shared method.

For switching off, OnDisable is the natural hook. Unity calls it when enabled becomes false, when the object is deactivated and when the scene unloads, so CarTyreCheckR2 needs no change. On unload the Warning object may be destroyed before this one, and reading a component from it would then throw, so that one access is guarded. The guard does not belong in the shared helper: the warning and red bands already rely on Warning being assigned, and a missing reference during play should stay loud.

OnDisable stops the sounds and nothing else. The flag, the label and the count keep the values they had, because whoever turns the timer off probably does so on the strength of the flag. If the timer is turned on again at 38, the next Update lands in the warning band and the sound comes back, which is right. Calling the sound helper every frame does not restart a clip, since assigning enabled the value it already has does nothing.

Two neighbouring things stay as they are. The band edges keep their order, so 32 still falls in black. The tyre sprites are not touched by the sound handling in black either, so what happens to them after a wrap is the same as now. One thing has to be checked in the scenes: if another timer points at the same Warning object, this one would now silence it during black and green as well as red. Each side probably has its own, but it is worth a look in the inspector.

Tests should drive the timer with fixed counts rather than real time. Setting Seconds to 38 and running Update should leave Warning's AudioSource enabled, this object's disabled, the second inflator's flag true and the first inflator's flag at the false it was given beforehand. Setting Seconds to 0 and running Update again should disable the warning at once. A fresh start at 38 should also show the green display without green ever having run.

Separate cases should switch the component off at 38 and at 45 and expect both sounds to be disabled, with CarInflatorTransform2.TyreR_Air_Check unchanged by the switch itself. A last case can destroy Warning before disabling the timer and expect no exception. The description at the top of the class speaks of flags on several inflator scripts and of a warning band that is only a sound, so it needs to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping timer for the right side. A counter steps about ten times per second, and its
  * value picks a band that sets the label colour, arrow, tyre sprites, sounds and the
- * TyreR_Air_Check flags read by the inflator scripts. The bands are 0–32 black with the arrow
- * shown, 32–36 green, 36–40 warning sound and 40–59 red. At 59 the counter wraps to 0.
+ * TyreR_Air_Check flag of CarInflatorTransform2. The bands are 0–32 black with the arrow
+ * shown, 32–36 green, 36–40 green with the warning sound and 40–59 red. At 59 the counter
+ * wraps to 0. Disabling the timer stops both sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
 
 	TyreR_Air = true;
 	OnlyOnce = true;
-		GetComponent<AudioSource>().enabled = false;
+		SetSounds (false, false);
 		// Restores normal time scale so that Time.deltaTime advances the timer, and setting
 		// timestop to true lets the counter run.
 		Time.timeScale = 1;
@@ -72,7 +73,9 @@
 		if(Seconds >= 0 && Seconds <= 32)
 		{
 
-		GetComponent<AudioSource>().enabled = false;
+		// Other scripts set Seconds back to 0 at any time, so this band can follow the warning
+		// band directly and has to stop its sound too.
+		SetSounds (false, false);
 
 		Arrow.SetActive (true);
 			TyreR_Air = true;
@@ -89,20 +92,8 @@
 		{
 
 
-		GetComponent<AudioSource>().enabled = false;
-			TyreR_Air = true;
-		Arrow.SetActive (false);
-			if (TyreR_Air == true) {
-				CarInflatorTransform2.TyreR_Air_Check = true;
-			
-			}
-		TimeR.color = Color.green;
-		TyreR1.GetComponent<SpriteRenderer>().enabled = false;
-		TyreR2.GetComponent<SpriteRenderer>().enabled = false;
-		TyreR3.GetComponent<SpriteRenderer>().enabled = false;
-		TyreR4.GetComponent<SpriteRenderer>().enabled = false;
-		Green.SetActive (true);
-		Red.SetActive (false);
+		SetSounds (false, false);
+		ShowInRange ();
 
 		
 		}
@@ -111,23 +102,16 @@
 		{
 
 
-			// This band sets the flag on CarInflatorTransform, while the other bands write to
-			// CarInflatorTransform2. The CarInflatorTransform2 flag set true in the green band
-			// stays true through this band.
-			if (TyreR_Air == true) {
-				CarInflatorTransform.TyreR_Air_Check = true;
-			
-			}
-
-
-			Warning.GetComponent<AudioSource>().enabled = true;	
+			// The tyre still counts as filled here, so this band is the green band plus the
+			// warning sound. It sets the whole state itself, because a scene can start with
+			// Seconds already in this band.
+			SetSounds (true, false);
+			ShowInRange ();
 		}
 
 		else if(Seconds >= 40 && Seconds <= 60)
 		{
-		Warning.GetComponent<AudioSource>().enabled = false;
-
-		GetComponent<AudioSource>().enabled = true;	
+		SetSounds (false, true);
 		TyreR_Air = true;
 		Arrow.SetActive (true);
 			if (TyreR_Air == true) {
@@ -165,6 +149,49 @@
 
 
 
+	/// <summary>
+	/// Stops both sounds when the timer is switched off. Update no longer runs then, so no later
+	/// band would stop them.
+	/// </summary>
+	void OnDisable ()
+	{
+		GetComponent<AudioSource>().enabled = false;
+
+		// Warning is a separate object and may already be destroyed when the scene unloads.
+		if (Warning != null) {
+			Warning.GetComponent<AudioSource>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the warning sound and the red band's sound together, so that no band leaves the
+	/// sound of another band running.
+	/// </summary>
+	void SetSounds (bool warningOn, bool redOn)
+	{
+		GetComponent<AudioSource>().enabled = redOn;
+		Warning.GetComponent<AudioSource>().enabled = warningOn;
+	}
+
+	/// <summary>
+	/// Shows the right tyre as filled and tells CarInflatorTransform2 so. The green and warning
+	/// bands share this state and differ only in sound.
+	/// </summary>
+	void ShowInRange ()
+	{
+		TyreR_Air = true;
+		CarInflatorTransform2.TyreR_Air_Check = true;
+
+		Arrow.SetActive (false);
+		TimeR.color = Color.green;
+		TyreR1.GetComponent<SpriteRenderer>().enabled = false;
+		TyreR2.GetComponent<SpriteRenderer>().enabled = false;
+		TyreR3.GetComponent<SpriteRenderer>().enabled = false;
+		TyreR4.GetComponent<SpriteRenderer>().enabled = false;
+		Green.SetActive (true);
+		Red.SetActive (false);
+	}
+
 	  string formateTime()
   {
     int iSeconds = Seconds % 60;
